The chapter map breaks badly when something it relies on is absent. A missing island, padlock or marker picture, a stored current isle that matches no island, or no current player all end in a bare exception that names neither the picture nor the value. The menu should stay usable instead. A missing picture should be reported with its resource path, and a visible stand-in should take its place. An unusable stored isle should give a warning and become the first island. Without a player, chapters should stay locked, with an error saying why. With everything present, nothing should change.

The chapter menu assumes that every resource load succeeds. The Island constructor loads its picture by chapter number and reads its width on the very next line. The padlock size is read the same way, and so is the avatar marker size in Awake. Resources.Load does not throw when a path is wrong; it returns null, and the "as Texture2D" cast also gives null when the asset has another type. So the failure always surfaces one step later, as a null reference that says nothing about which picture is involved.

The consequences go beyond a poor message. An exception in the Island constructor probably cuts Awake short while the islands are being built, and OnGUI then still walks five slots and calls Draw on each. One absent picture therefore turns into a stream of secondary exceptions, each further from the cause. For someone who has just renamed an asset, the useful fact is the path that failed, and that is exactly what the present code drops.

The background is a milder case of the same thing. It is loaded only when none is assigned, and a null result goes straight to GUI.DrawTexture on every GUI pass. Nothing there states the path either. I want all four kinds of picture to go through one loading routine, so that the report has the same shape whichever one is absent.

That routine separates two cases, because they need different repairs. If nothing exists at the path, the message says so and gives the path and what the picture is for. If something exists but is not a Texture2D, the message gives the actual type. The present cast merges the two. I keep returning null instead of throwing, since a wrong picture is no reason to take the whole menu away from the player.

Returning null means the places that need a size must cope with it. I considered creating blank textures as substitutes, which would leave the drawing code alone, but a blank rectangle does not tell the player which island it is, and it hides the failure from any later check of the field. Drawing a GUI box with a short text is clearer: the chapter number for an island, an X for the padlock, a V for the marker. The texture fields stay null, which honestly reflects what was loaded.

The fallback sizes are in the same reference units as the island rectangles, because those go through AdaptToScreenR before drawing and hit-testing. I choose 240 by 160 for an island, 60 by 60 for the padlock and 40 by 60 for the marker. They only have to be large enough to see and, for an island, to click. When a texture does load, its own width and height are used exactly as before.

Take chapter 3 with its picture missing. Today the constructor asks for "Images/MenuChapter/ile3", gets null, and throws on the width. With the change, the log names that path and chapter 3, and the island gets a 240 by 160 rectangle. Placed at (100, 50), its centre is (220, 130). If the padlock is missing too, its 60 by 60 box lands at (190, 100), and a missing 40 by 60 marker is set at (200, 70), with its bottom edge on the island's centre.

SetAvatarOnIsland and SetPos also read texture sizes directly, so protecting only the loading would just move the exception. Both already have a rectangle whose width and height come from the same texture, so I read the size from there. For a marker 40 units wide, the horizontal offset is still 20, and the stand-in needs no special case in either method.

The other input that can break the menu is the stored current isle. Awake hands it to SetAvatarOnIsland, which uses it as an array index at once. With five islands, a stored 7 or -1 gives an index exception that does not show the value. I check the value against the array length before using it: 0 to 4 pass through untouched, while 5 and above or anything negative produce a warning with the value and the valid range, and the first island is chosen.

I put this check where the stored value is read, not inside SetAvatarOnIsland. That method is public, and a caller passing a wrong index there is a programming mistake that should still fail loudly. A bad stored value is data the menu can recover from. There is one side effect: SetAvatarOnIsland writes the chosen isle back, so the unusable value is replaced by 0 and the warning should not return on the next visit. I think that is what we want, since nothing useful can be done with an isle that has no island.

The last gap is the current player. ChapterIsOpen calls VerifyChapterUnlock on it without checking that there is one. The player manager probably always provides one in normal play, but if it fails, the constructor dies with another anonymous null reference. I report the chapter number and return false, so the island is locked. Locked is the right answer, because opening a chapter without a player would push the failure further along. When a player exists, the unlock check and the status test run in the same order and give the same result.

The padlock needs a little care because it is a static field, loaded once for all islands. Its error therefore appears once for the run, not once per island or per visit to the menu. I find that acceptable: the X stays on screen as a reminder, and the single message holds the path. Its initializer only needs the loading routine, and the fallback size is read later in the constructor, so no initialization order comes into play.

For callers, little moves. The intro scenes go through StartChapter_LL with index 0, and I leave that method alone. I also leave the water background without a stand-in box: if it cannot be loaded, the error is logged at load time and drawing skips it, because a full-screen box would add nothing to the islands in front of it.

Tests should pin down the boundaries: stored values of -1, 0, 4 and 5, expecting the first island for the first and last, and isles 0 and 4 for the others. They should also build an island whose picture does not exist and check that it has a 240 by 160 rectangle and that the logged message contains the path. A third case sets the current player to null and expects a locked island and an error. Finally, an island with a real picture should keep the texture's exact size, which guards the normal path.

@@ -39,7 +39,7 @@
         // The water texture is loaded only when no background has been assigned.
         if (m_Fond == null)
         {
-            m_Fond = Resources.Load("Images/fond/water") as Texture2D;
+            m_Fond = LoadMenuTexture("Images/fond/water", "the background");
 
         }
 
@@ -54,17 +54,85 @@
 
         CreateScBackButton("Intro");
 
-        m_AvatarRepereTxt = Resources.Load("Images/fx/AvatarRepere") as Texture2D;
-        m_AvatarRepereRect = new Rect(0, 0, m_AvatarRepereTxt.width, m_AvatarRepereTxt.height); ;
-        SetAvatarOnIsland(GetCurrentIsleCurrentLevelDesign());
+        m_AvatarRepereTxt = LoadMenuTexture("Images/fx/AvatarRepere", "the avatar marker");
+        Vector2 _avatarSize = GetTextureSize(m_AvatarRepereTxt, m_MissingAvatarSize);
+        m_AvatarRepereRect = new Rect(0, 0, _avatarSize.x, _avatarSize.y);
+        SetAvatarOnIsland(GetStoredIsleOrFirst());
+    }
+
+    /// <summary>
+    /// Sizes, in reference screen units, given to pictures that could not be loaded, so that what
+    /// they stand for can still be placed, seen and clicked.
+    /// </summary>
+    public static readonly Vector2 m_MissingIslandSize = new Vector2(240, 160);
+    public static readonly Vector2 m_MissingCadenasSize = new Vector2(60, 60);
+    public static readonly Vector2 m_MissingAvatarSize = new Vector2(40, 60);
+
+    /// <summary>
+    /// Returns the stored current isle, or the first one when the stored value matches no island.
+    /// </summary>
+    int GetStoredIsleOrFirst()
+    {
+        int _isle = GetCurrentIsleCurrentLevelDesign();
+        if (_isle >= 0 && _isle < m_LIsland.Length)
+            return _isle;
+
+        // SetAvatarOnIsland stores the isle it is given, so the bad value is replaced as well.
+        Debug.LogWarning("ScMenuChap_DB2: stored current isle " + _isle
+            + " is outside 0.." + (m_LIsland.Length - 1) + ", using the first island.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Loads a texture of this menu. On failure the path and the use of the texture are logged and
+    /// null is returned; GetTextureSize and DrawTextureOrBox both accept that null.
+    /// </summary>
+    public static Texture2D LoadMenuTexture(string _path, string _usedFor)
+    {
+        UnityEngine.Object _res = Resources.Load(_path);
+        Texture2D _txt = _res as Texture2D;
+        if (_txt != null)
+            return _txt;
+
+        // A wrong path and an asset of the wrong type need different repairs, so they are told
+        // apart in the message.
+        if (_res == null)
+            Debug.LogError("ScMenuChap_DB2: no resource at \"" + _path + "\" for " + _usedFor + ".");
+        else
+            Debug.LogError("ScMenuChap_DB2: resource \"" + _path + "\" for " + _usedFor
+                + " is a " + _res.GetType().Name + ", not a Texture2D.");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the size of the texture, or the given size when the texture is missing.
+    /// </summary>
+    public static Vector2 GetTextureSize(Texture2D _txt, Vector2 _missingSize)
+    {
+        if (_txt == null)
+            return _missingSize;
+
+        return new Vector2(_txt.width, _txt.height);
+    }
+
+    /// <summary>
+    /// Draws the texture, or a box with a short text when the texture is missing.
+    /// </summary>
+    public static void DrawTextureOrBox(Rect _screenRect, Texture2D _txt, string _missingText)
+    {
+        if (_txt != null)
+            GUI.DrawTexture(_screenRect, _txt);
+        else
+            GUI.Box(_screenRect, _missingText);
     }
 
     public void SetAvatarOnIsland(int _IslandIndex)
     {
         // The marker is centred horizontally on the island, with its bottom edge at the island's
         // centre; for a marker 40 units wide, x becomes centre.x − 20.
-        m_AvatarRepereRect.x = m_LIsland[_IslandIndex].m_IslandRect.center.x - (m_AvatarRepereTxt.width / 2.0f);
-        m_AvatarRepereRect.y = m_LIsland[_IslandIndex].m_IslandRect.center.y - m_AvatarRepereTxt.height;
+        m_AvatarRepereRect.x = m_LIsland[_IslandIndex].m_IslandRect.center.x - (m_AvatarRepereRect.width / 2.0f);
+        m_AvatarRepereRect.y = m_LIsland[_IslandIndex].m_IslandRect.center.y - m_AvatarRepereRect.height;
 
         m_ActualIslandIndex = _IslandIndex;
         // The choice is also stored as the current isle, so later scenes and a return to this menu
@@ -113,12 +181,14 @@
         // Once the scene is being left, nothing more is drawn.
         if (LeavingScene()) return;
 
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_Fond);
+        // A missing background was already reported when it was loaded; the islands do not need it.
+        if (m_Fond != null)
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_Fond);
 
         for (int i = 0; i < 5; i++)
             m_LIsland[i].Draw();
 
-        GUI.DrawTexture(GUIUtil.AdaptToScreenR(m_AvatarRepereRect), m_AvatarRepereTxt);
+        DrawTextureOrBox(GUIUtil.AdaptToScreenR(m_AvatarRepereRect), m_AvatarRepereTxt, "V");
     }
 
     public static void StartChapter_LL(int which)
@@ -135,9 +205,10 @@
     {
         public Texture2D    m_IslandTxt;
         /// <summary>
-        /// Static, so the padlock texture is loaded once and shared by all islands.
+        /// Static, so the padlock texture is loaded once and shared by all islands. If it is
+        /// missing, that is also reported only once.
         /// </summary>
-        public static Texture2D m_txtCadenas = Resources.Load("Images/Fx/Cadenas") as Texture2D;
+        public static Texture2D m_txtCadenas = LoadMenuTexture("Images/Fx/Cadenas", "the padlock of locked islands");
         public int          m_ChapterIndex;
         public Rect         m_IslandRect;
         public Rect         m_CadenasRect;
@@ -147,11 +218,16 @@
         public Island(int _index)
         {
             m_ChapterIndex = _index;
-            m_IslandTxt = Resources.Load("Images/MenuChapter/ile" + m_ChapterIndex.ToString()) as Texture2D;
-            m_IslandRect = new Rect(0.0f, 0.0f, m_IslandTxt.width, m_IslandTxt.height);
+            m_IslandTxt = LoadMenuTexture("Images/MenuChapter/ile" + m_ChapterIndex.ToString(), "the island of chapter " + m_ChapterIndex);
+
+            // Without its picture the island keeps a default size, so it can still be clicked.
+            Vector2 _islandSize = GetTextureSize(m_IslandTxt, m_MissingIslandSize);
+            m_IslandRect = new Rect(0.0f, 0.0f, _islandSize.x, _islandSize.y);
+
             // The padlock is centred on the island; SetPos recomputes it because moving the island
             // moves its centre.
-            m_CadenasRect = new Rect(m_IslandRect.center.x - m_txtCadenas.width / 2.0f, m_IslandRect.center.y - m_txtCadenas.height / 2.0f, m_txtCadenas.width, m_txtCadenas.height);
+            Vector2 _cadenasSize = GetTextureSize(m_txtCadenas, m_MissingCadenasSize);
+            m_CadenasRect = new Rect(m_IslandRect.center.x - _cadenasSize.x / 2.0f, m_IslandRect.center.y - _cadenasSize.y / 2.0f, _cadenasSize.x, _cadenasSize.y);
             // ChapterIsOpen takes a zero-based index, hence the minus one.
             m_State = ChapterIsOpen(m_ChapterIndex - 1) ? PlPlayerStatus.LockState.Opened : PlPlayerStatus.LockState.Locked;
         }
@@ -161,8 +237,8 @@
             m_IslandRect.x = _pos.x;
             m_IslandRect.y = _pos.y;
 
-            m_CadenasRect.x = m_IslandRect.center.x - m_txtCadenas.width / 2.0f;
-            m_CadenasRect.y = m_IslandRect.center.y - m_txtCadenas.height / 2.0f;
+            m_CadenasRect.x = m_IslandRect.center.x - m_CadenasRect.width / 2.0f;
+            m_CadenasRect.y = m_IslandRect.center.y - m_CadenasRect.height / 2.0f;
         }
 
 
@@ -188,18 +264,26 @@
 
         public void Draw()
         {
-            GUI.DrawTexture(GUIUtil.AdaptToScreenR(m_IslandRect), m_IslandTxt);
+            // An island without its picture shows its chapter number instead.
+            DrawTextureOrBox(GUIUtil.AdaptToScreenR(m_IslandRect), m_IslandTxt, m_ChapterIndex.ToString());
 
             // Locked islands get the padlock drawn over them, and Update ignores clicks on them.
             if (m_State == PlPlayerStatus.LockState.Locked)
             {
-                GUI.DrawTexture(GUIUtil.AdaptToScreenR(m_CadenasRect), m_txtCadenas);
+                DrawTextureOrBox(GUIUtil.AdaptToScreenR(m_CadenasRect), m_txtCadenas, "X");
             }
         }
 
         bool ChapterIsOpen(int _which)
         {
             PlPlayerStatus _ppds = PlPlayerMgr.m_CurrentPlayer;
+            // Without a player there is no progress to read, so the chapter stays locked.
+            if (_ppds == null)
+            {
+                Debug.LogError("ScMenuChap_DB2: no current player, chapter " + (_which + 1) + " stays locked.");
+                return false;
+            }
+
             // The unlock check runs for the chapter before its status is fetched and tested.
             _ppds.VerifyChapterUnlock(_which);
             PlPlayerStatus.ChapterStatus _chapPlayerStatus = _ppds.GetOrCreateChapterStatus(_which);
